The stove helper builds the stove's `woodIn` as a separate `Mains/CU1/Wood3In` object, even though the third wood's show list already makes an object at that path. The wood the match lights is therefore not tied to the wood the third wood puts in. The match test also only works because it switches `woodIn` on by hand. The third wood is never used in any test. The stove should be set up the way the scene wires it, with one Wood3In. It should also be exercised end to end: three woods, then the match.

The stove helper fills `correctShows3` from `Objs("CU1", false, "Wood3In")`. The other tests read such objects back through `Find("Mains/CU1/...")`, so this list probably holds an object at `Mains/CU1/Wood3In`. A few lines later the helper assigns `put.woodIn = Make("Mains/CU1/Wood3In", false)`. `Make` sounds like it builds a fresh object, so the stove ends up with two Wood3In objects at one path. The third wood shows one of them. The match reads and hides the other.

Nothing catches this today because no test ever uses the third wood. The match test does not put any wood in. It calls `put.woodIn.SetActive(true)` directly and then checks that `woodIn` goes inactive. That test passes whether or not `woodIn` is the object the third wood shows. Any test that went through the real sequence and then asked `Find` about Wood3In could get back the copy the stove never touched. The game clearly means these to be one object: the wood shown at the third stage is the wood the match sets alight.

The fix is in the helper. I make `woodIn` the Wood3In that the third wood's list already holds, so I no longer make a second one. I take it with `put.correctShows3.First()`. LINQ is already imported, and `First()` works whether the field is an array or a list, so I don't depend on its exact type. Another option is to look the object up with `Find` after building, but `Find` hands back a transform and depends on the scene being open. The list entry is available as soon as it is assigned.

Next I extend the wood test, which currently stops after the second wood and a rebuild. After the rebuild it already restores Wood2In as shown. I keep the returned stove and put the third wood on it. Then I check three things: Wood3In is shown, it is the same object as `woodIn`, and Wood2In is removed for good. This follows the same pattern the test already uses for the earlier stages. None of the existing checks change. The `Assert.Empty(Inventory())` call stays where it is, before the rebuild.

I also add a fact test that walks all three woods in order and then uses the match, with no hand-set activity. It expects MatchFire to be 6, Wood3In to be inactive, and RDFire and the grids to be shown. These are the same outcomes the existing match test checks, but here they come from the real sequence. I assert RDFire and the grids separately so a failure names the one that is wrong.

The existing match test stays as it is and still activates `woodIn` by hand. I add one assertion that `woodIn` is the object `Find` returns for Wood3In, and I add a comment. The comment says the test skips the third wood on purpose and explains why that is now equivalent.

Here is what happens for a test that uses Wood1, Wood2 and Wood3 and then the match. Under the current helper, the third wood shows one Wood3In and the match hides the other. If `Find("Mains/CU1/Wood3In")` picks the first, it reports active after the match, even though the stove lit its wood. Under the new helper there is one Wood3In. It is active after the third wood and inactive after the match, and `woodIn` is that same object.

Some edge cases. The staged click tests call `Stove(stage)` but never touch `woodIn`, so sharing the object changes nothing for them. The second `Stove()` in the wood test rebuilds the lists, and `woodIn` again points at that run's Wood3In. If the restore logic acts on Wood3In, it now acts on the object the stove will use. Whether a restored stove accepts the third wood probably depends on the stage the prefs leave behind. The extended test pins that down.

@@ -42,7 +42,10 @@
         }
         put.grids = Make("Mains/CU1/Grids", false);
         put.doorOpenPut = Make("Mains/CU1/DoorOpenPut", false);
-        put.woodIn = Make("Mains/CU1/Wood3In", false);
+        // The wood the match lights is the one the third wood shows. Making Wood3In a second
+        // time would leave two objects at one path, and Find could hand a test the copy the
+        // stove never touches.
+        put.woodIn = put.correctShows3.First();
         put.RDFire = Make("Mains/CU1/RDFire", false);
         // These are the lit and dark CU1HeJinScene objects, which the match test expects to swap.
         Make("Mains/CU1/CU1HeJinMain/CU1HeJinScene_L", false);
@@ -67,17 +70,27 @@
         // The rebuild keeps the prefs written so far, so the second Stove restores from them:
         // EmptyStove, Wood1In and Fire1 stay gone, and Wood2In is shown.
         Scene.Build();
-        Stove();
+        put = Stove();
         Assert.Null(Find("Mains/CU1/EmptyStove"));
         Assert.Null(Find("Mains/CU1/Wood1In"));
         Assert.Null(Find("Mains/CU1/Fire1"));
         Assert.True(Find("Mains/CU1/Wood2In").gameObject.activeSelf);
+
+        // The third wood goes on from the restored stage: Wood3In, the very wood the match
+        // lights, is shown and Wood2In is removed.
+        Use("Wood3", put);
+        Assert.True(Find("Mains/CU1/Wood3In").gameObject.activeSelf);
+        Assert.Same(put.woodIn, Find("Mains/CU1/Wood3In").gameObject);
+        Assert.Null(Find("Mains/CU1/Wood2In"));
     }
 
     [Fact]
     public void TheMatchLightsTheWoodIn()
     {
         PutByUsingName put = Stove();
+        // The three woods are skipped by switching woodIn on directly; it is the same Wood3In the
+        // third wood would show.
+        Assert.Same(put.woodIn, Find("Mains/CU1/Wood3In").gameObject);
         put.woodIn.SetActive(true);
         Use("Match", put);
         // MatchFire is saved as 6, the value the door test below pairs with a shown CU1HeJinMain
@@ -88,6 +101,23 @@
         Assert.True(Find("Mains/CU1/CU1HeJinMain/CU1HeJinScene_L").gameObject.activeSelf);
         Assert.False(Find("Mains/CU1/CU1HeJinMain/CU1HeJinScene_D").gameObject.activeSelf);
         Assert.Contains("Secondary/CU1RU/CU1RUDoorOpenPut", PlayerPrefs.GetString("DeletePaths"));
+    }
+
+    [Fact]
+    public void TheMatchLightsTheThirdWoodPutIn()
+    {
+        // Walking the three woods in, rather than switching woodIn on by hand, shows the match
+        // puts out the very Wood3In the third wood showed.
+        PutByUsingName put = Stove();
+        Use("Wood1", put);
+        Use("Wood2", put);
+        Use("Wood3", put);
+        Assert.True(Find("Mains/CU1/Wood3In").gameObject.activeSelf);
+        Use("Match", put);
+        Assert.Equal(6, PlayerPrefs.GetInt("MatchFire"));
+        Assert.False(Find("Mains/CU1/Wood3In").gameObject.activeSelf);
+        Assert.True(put.RDFire.activeSelf);
+        Assert.True(put.grids.activeSelf);
     }
 
     /// <summary>
